The texts that SaveLibrary gives its users are too thin. A refused Save As names the library in an awkwardly spaced sentence, but not the requested location or what can be done instead. Undo and Redo fail with the same stock sentence, so the reader cannot tell which was asked for or why. The command and its two parameters carry no documentation, though FilePath decides between a plain save and a Save As. Reword the three messages so each explains itself, and document the command and its parameters. Exception types and saving behaviour stay as they are.

I start with the refusal of a Save As, because it is the message a user is most likely to meet. When isNewLibrary is true and the record's AllowSaveAs is false, the command throws an InvalidOperationException whose text is "Not allowed to perform a Save As on Library : " followed by the display name. The stray space before the colon looks careless, but the larger problem is what is absent: the location that was asked for, and any hint about what still works.

Take a library with the display name Steels that does not allow Save As, and a FilePath of C:\data\steels.xml. Today the message reads: Not allowed to perform a Save As on Library : Steels. With the new text it reads: Library "Steels" cannot be saved to "C:\data\steels.xml" because it does not allow Save As. To save it back to its current source, run the command without a FilePath. A script that saves several libraries then fails with a message that points at the exact call.

The advice in the second sentence has to be true, so I check it against the branch that chooses the destination. A null or empty FilePath sets saveToSourceName to the record's DataSourceAsString, which is the save back to the current source. The refusal also requires isNewLibrary, and the comment above the branch says that only other values count as a Save As. Leaving FilePath out is therefore a real way forward as far as this check is concerned.

The same branch has a subtle consequence that deserves words. It looks only at whether FilePath is empty and never compares it with the current source. Someone who passes the path the library already has is still treated as doing a Save As, and can be refused for it. I do not want to change that rule here, since the request is about text. I state it in the FilePath documentation and in the comment at the branch, so that nobody reads the refusal as a mistake.

Undo and Redo are the second weak spot. Both throw a plain Exception with "The method or operation is not implemented." The two texts are identical, so an Undo attempt and a Redo attempt give the user the same sentence, and that sentence sounds like unfinished work instead of a limit of the command. Nothing in it mentions a library or saving.

With the new texts, Undo says: Saving an engineering data library cannot be undone. The library stays as it was saved. Redo says: Saving an engineering data library cannot be redone. To save the library again, run the command again. Each names its own operation and describes the situation afterwards. I keep the claims modest: the Undo method does nothing except throw, so saying that the library stays as it was saved promises no more than the method delivers.

I consider switching these two to NotSupportedException, which would describe the case better and would still be caught by a handler for Exception. I leave the type alone. The host probably handles these exceptions in some general way, but that would have to be checked, and a different type is a behavioural change that the request rules out. The same reasoning keeps InvalidOperationException for the refused Save As.

For where the wording lives, I prefer three private constants placed just before Execute over longer literals at each throw. The sentences are long enough to bury the control flow if they sit inside nested blocks, and together they can be read for consistent tone. A resource file would be the natural home if the product is translated, but these lines use plain literals, and introducing resources would reach beyond this command. The class is partial, so another part of it must not declare the same names; I consider a clash unlikely, and the compiler would report one immediately.

The refusal text has two placeholders, so it goes through string.Format with the display name and FilePath. Windows paths may contain braces, and that is harmless because only the constant is parsed as a format; the arguments are inserted as they are. A null display name gives an empty pair of quotes, just as concatenation gives an empty tail today. I pass FilePath and not saveToSourceName because the user should recognise the value they typed, and the name stays correct even if the conversion of the destination is later moved ahead of the check.

The documentation is the remaining part. The class has attributes but no summary, and Library and FilePath have only their Parameter attributes. IsOptional tells a reader that FilePath may be omitted, but not what happens then. I describe the two ways of saving, the refusal, and the fact that the command can be neither undone nor redone. I also mention that a library without a record is left alone without any message, because a caller could otherwise take silence for success.

I weigh giving that silent case a message too. It would need either a new exception, which changes the outcome for callers who pass such a library today, or a way of reporting to the user that I would have to look up in the context interface. Neither belongs in a wording task, so documenting it is the honest step. The file header gets a short paragraph as well, because it describes a successful save at length and does not mention the refusal or the missing Undo and Redo.

Callers should be unaffected unless they compare message texts. A transfer test runs SaveLibrary with Library and FilePath by name, and both names, their types and the optional flag remain. The command name is also used as a string by the invoker and by the add-in load test, and I do not touch it. Any script that searches for the old refusal wording would have to follow the new one, which is the accepted cost of changing it.

A test should pin down the refusal: with a record that disallows Save As, the exception is still an InvalidOperationException, and its message contains both the display name and the given FilePath. One case should use a path with braces in it, to prove that the path is never treated as a format. For Undo and Redo it is enough to assert that the two messages differ and that each names its operation. I would not compare whole sentences, since that would make every later wording change break a test for no benefit.

@@ -5,6 +5,10 @@
  * passes the destination to each material's UniqueSource and moves the record to the new source
  * when the destination changed. Both records are cleared of their dirty flag. A FavoriteChanged
  * event is published once the lock is released.
+ *
+ * A Save As is refused when the record does not allow it, and neither Undo nor Redo is available.
+ * Each of these cases throws with its own message; the message texts are kept together as
+ * constants in the class.
  */
 using System;
 using Melmedex.Core.Commands;
@@ -18,12 +22,42 @@
 
 namespace Melmedex.EngineeringData.Commands
 {
+    /// <summary>
+    /// Saves an engineering data library in the "MatML31" format, either back to its current source
+    /// or to the location given by FilePath.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Giving a FilePath is a Save As. It is refused with an InvalidOperationException when the
+    /// library does not allow it, and nothing is written in that case. After a successful Save As
+    /// the record of the library is moved to the new location.
+    /// </para>
+    /// <para>
+    /// A library that has no record in the library manager is not saved, and no message is given.
+    /// </para>
+    /// <para>
+    /// The command can be neither undone nor redone.
+    /// </para>
+    /// </remarks>
     [DataContainerMethodForJournaling("ignore:Engineering Data Favorite Library", "Save")]
     [Command(Exposure = ExposureLevel.Advanced)]
     public partial class SaveLibrary : ICommand
     {
+        /// <summary>
+        /// Container of the library to save. It is locked for writing while the save runs.
+        /// </summary>
         [Parameter]
         public DataContainerReference Library;
+
+        /// <summary>
+        /// Location to save the library to. Leave it out, or leave it empty, to save the library
+        /// back to its current source.
+        /// </summary>
+        /// <remarks>
+        /// Any other value is treated as a Save As, even when it names the current source, and needs
+        /// a library that allows Save As. Both a data source path and a local file path are
+        /// accepted; a local file path is converted before the library is written.
+        /// </remarks>
         [Parameter(Default = "", IsOptional = true, SpecType = typeof(FilePathSpec))]
         public string FilePath;
 
@@ -36,6 +70,28 @@
         /// case it is the record returned by ChangeRecordSource.
         /// </summary>
         private LibraryRecord _newRecord;
+
+        /// <summary>
+        /// Message for a refused Save As. {0} is the display name of the library, {1} is the
+        /// FilePath as it was given.
+        /// </summary>
+        private const string SaveAsNotAllowedText =
+            "Library \"{0}\" cannot be saved to \"{1}\" because it does not allow Save As. " +
+            "To save it back to its current source, run the command without a FilePath.";
+
+        /// <summary>
+        /// Message for an attempt to undo the command.
+        /// </summary>
+        private const string UndoNotAvailableText =
+            "Saving an engineering data library cannot be undone. " +
+            "The library stays as it was saved.";
+
+        /// <summary>
+        /// Message for an attempt to redo the command.
+        /// </summary>
+        private const string RedoNotAvailableText =
+            "Saving an engineering data library cannot be redone. " +
+            "To save the library again, run the command again.";
 
         public void Execute(IFullContext context)
         {
@@ -60,7 +116,9 @@
                     string saveToSourceName = FilePath;
 
                     // A null or empty FilePath means saving back to the record's current source;
-                    // any other value counts as a Save As.
+                    // any other value counts as a Save As, even one that names the current source.
+                    // The documentation of FilePath and SaveAsNotAllowedText describe this rule to
+                    // the user.
                     if (string.IsNullOrEmpty(FilePath) || FilePath == "")
                     {
                         saveToSourceName = _oldRecord.DataSourceAsString;
@@ -74,7 +132,8 @@
                     // or published.
                     if (isNewLibrary && !(_oldRecord.AllowSaveAs))
                     {
-                        throw new InvalidOperationException("Not allowed to perform a Save As on Library : " + _oldRecord.DisplayName);
+                        throw new InvalidOperationException(
+                            string.Format(SaveAsNotAllowedText, _oldRecord.DisplayName, FilePath));
                     }
 
                     // A destination that is not a valid data-source path is converted with
@@ -113,12 +172,12 @@
 
         public void Redo(IFullContext context)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw new Exception(RedoNotAvailableText);
         }
 
         public void Undo(IFullContext context)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw new Exception(UndoNotAvailableText);
         }
 
     }
